QA preferences can disappear without anyone choosing to discard them. If the data directory changes while edits are unsaved, those edits are dropped. If the JSON file is damaged or cannot be read, the session starts from defaults and the next save overwrites the file for good; an empty file does this without even a warning. We want pending edits stored where they belong, an unreadable or empty file answered with the previously saved values when they exist, and the bad file kept for inspection. A missing file must still mean a fresh start, and PlayerPrefs behaviour must not change.

The QA store holds one dictionary for one path, and it loses data at the two moments when that dictionary is replaced or written back. QaValues returns the cached dictionary while loadedPath equals the computed path. Otherwise it builds a new one, assigns it and sets qaDirty to false. Nothing checks whether qaDirty was true beforehand, so anything written for the old path but not yet saved is forgotten, and the cleared flag means the quit hook has nothing left to flush.

The second loss takes two steps. When reading throws, the catch logs a warning and the empty dictionary is installed as if it were the real content. SaveQaValues then calls File.Replace with null as the backup argument, so the file that could not be read is gone after the next save. Save writes even when nothing changed, so a single call is enough. The program keeps its install id, the first-launch tutorial flag and the nickname through this class, so a damaged file probably makes a QA run look like a new installation.

There is also a quieter variant. JsonUtility.FromJson gives null for empty text, and the present condition on document?.entries simply skips the loop in that case. A zero-length file, a common result of an interrupted write, is therefore treated as a valid set with no entries, without even the warning. I want a null document to count as unreadable. A document that parses but has no entries stays valid, because that is what saving an empty store produces.

For the path change, the answer is already in the class. FlushQaChangesOnExit does nothing unless something is dirty and a path is loaded, writes to loadedPath, and turns a failed save into a warning. Calling it in QaValues before any field is reassigned sends the old values to the old file. I prefer that to calling SaveQaValues directly, since a plain read would then throw PlayerPrefsException because some earlier directory has become unwritable. If that write does fail, the pending edits are still lost, but the log now says so.

For the damaged file, I keep the outgoing version on each save by giving File.Replace a backup name instead of null. The alternative is to refuse to save after a failed read, but that would block a QA session until somebody repairs the file by hand. Keeping one previous version costs a second small file and lets the session carry on with values that were really saved. It does not help after the very first save, since nothing has been replaced yet; that case still ends in defaults with the existing warning.

Recovery has a trap: if the primary was unreadable and the next save always moved it to the backup name, the damaged text would overwrite the copy we just recovered from. I therefore remember in primaryRejected that the loaded path had a bad primary, and send that file to a separate .rejected name on the next successful save. The flag clears together with qaDirty only after the swap succeeds, so a failed attempt retries with the same choice. From then on the primary is healthy and ordinary backups resume.

Take a preferences.json cut off in the middle of an entry, while the last good version held journey.nickname as "tester". Under the present lines FromJson throws ArgumentException, the dictionary is empty, GetString("journey.nickname", "행차꾼") gives "행차꾼", and the next save destroys the cut-off file. Under the new lines ReadEntries returns null for the primary, the .bak file is read, and the same call gives "tester". The next save leaves the truncated text in preferences.json.rejected and the good backup untouched.

For the directory change, suppose the cache for directory A holds an unsaved tutorial flag of "1" and the next access computes a path in B. Today the flag vanishes and A keeps its old file. With the flush first, A's file receives "1", and only then is B read. B's dictionary starts clean, and none of A's values leak into it.

A missing primary must not trigger recovery, because deleting that file is the obvious way to reset a QA profile. ReadEntries returns an empty dictionary there, and the backup is consulted only when it returns null. The first write after such a reset also deletes any older backup, otherwise a later corruption could bring back values from before the reset. I leave qaDirty false after a recovery, so merely reading preferences never rewrites a file that may only have been locked for a moment.

Tests should pin each of these outcomes. Save twice, truncate the primary, force a reload, and expect the first save's values; save again and expect the truncated text under the rejected name with the backup unchanged. Repeat with a zero-length file, and with both files damaged to confirm defaults. Another case switches directories with an unsaved value and reads the old file afterwards, and a last one deletes the primary beside an existing backup and expects an empty store. The stored JSON shape does not change, so existing files load as they are.

@@ -2,8 +2,9 @@
  * Routes preference reads and writes either to Unity PlayerPrefs or, when RuntimeLaunch.IsQa is
  * set, to an in-memory dictionary backed by a JSON file in the launch's data directory. QaValues
  * loads that file lazily and reloads it whenever the computed path changes. Setters mark the cache
- * dirty only on real changes. Save writes at once, while the quit hook and the play-mode reset
- * flush pending QA changes.
+ * dirty only on real changes. Save writes at once, while the quit hook, the play-mode reset and a
+ * change of path flush pending QA changes. Each save keeps the previous file as a backup, which is
+ * read when the main file turns out to be unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
 namespace CallaDex.Core
 {
     public static class RuntimePreferences
-    { static string loadedPath; static Dictionary<string,string> values; static bool qaDirty;
+    { const string BackupSuffix=".bak",RejectedSuffix=".rejected";
+      static string loadedPath; static Dictionary<string,string> values; static bool qaDirty;
+      // True while the file at loadedPath is one that could not be read.
+      static bool primaryRejected;
       public static string StorageNamespace => RuntimeLaunch.Current.StorageNamespace;
       public static string Key(string key)=>RuntimeLaunch.Current.PreferenceKey(key);
       public static string QaFilePath => RuntimeLaunch.IsQa ? Path.Combine(RuntimeLaunch.Current.DataDirectory(Application.persistentDataPath),"preferences.json") : null;
@@ -41,8 +45,8 @@
       /// </summary>
       public static void Save(){if(!RuntimeLaunch.IsQa){PlayerPrefs.Save();return;}QaValues();SaveQaValues();}
       /// <summary>
-      /// Skips when nothing is pending or no file was ever loaded; on quit a failed save is only
-      /// logged.
+      /// Skips when nothing is pending or no file was ever loaded; a failed save is only logged,
+      /// because neither quitting nor a read that switches to another path should throw for it.
       /// </summary>
       public static void FlushQaChangesOnExit(){if(!qaDirty||values==null||string.IsNullOrEmpty(loadedPath))return;try{SaveQaValues();}catch(PlayerPrefsException ex){Debug.LogWarning(ex.Message);}}
 
@@ -53,10 +57,19 @@
           // The temp file gets a random name beside the target, so the full JSON is written before
           // it takes the target's place.
           string path=loadedPath,tmp=path+"."+Guid.NewGuid().ToString("N")+".tmp";
-          // Replace swaps over an existing file and Move handles the first write; qaDirty clears
-          // only after success, I/O errors are rethrown as PlayerPrefsException, and finally
-          // removes any leftover temp file.
-          try{Directory.CreateDirectory(Path.GetDirectoryName(path));File.WriteAllText(tmp,JsonUtility.ToJson(document));if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);qaDirty=false;}
+          // Replace swaps over an existing file and keeps the outgoing one: normally as the
+          // backup, but under the rejected name if it was unreadable, so the good backup survives.
+          // Move handles the first write, after dropping a backup older than a deleted file. The
+          // flags clear only after success, I/O errors are rethrown as PlayerPrefsException, and
+          // finally removes any leftover temp file.
+          try
+          {
+              Directory.CreateDirectory(Path.GetDirectoryName(path));
+              File.WriteAllText(tmp,JsonUtility.ToJson(document));
+              if(File.Exists(path))File.Replace(tmp,path,path+(primaryRejected?RejectedSuffix:BackupSuffix));
+              else{File.Delete(path+BackupSuffix);File.Move(tmp,path);}
+              qaDirty=false;primaryRejected=false;
+          }
           catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException||ex is System.Security.SecurityException){throw new PlayerPrefsException("QA 설정을 저장하지 못했습니다: "+ex.Message);}
           finally{try{if(File.Exists(tmp))File.Delete(tmp);}catch(IOException){}catch(UnauthorizedAccessException){}}
       }
@@ -65,14 +78,45 @@
           // The cache is reused only while the path is unchanged; a different data directory
           // forces a reload.
           string path=QaFilePath;if(values!=null&&loadedPath==path)return values;
+          // Pending changes belong to the old path, so they are written there before the switch.
+          FlushQaChangesOnExit();
+          var next=ReadEntries(path,out string problem);
+          bool rejected=next==null;
+          if(rejected)
+          {
+              string backup=path+BackupSuffix;
+              if(File.Exists(backup))next=ReadEntries(backup,out _);
+              if(next!=null)Debug.LogWarning("QA 설정을 읽지 못해 이전 저장본으로 복구합니다: "+problem);
+              else
+              {
+                  // Without a usable backup an empty dictionary is installed, so every lookup
+                  // falls back to its default.
+                  next=new Dictionary<string,string>(StringComparer.Ordinal);
+                  Debug.LogWarning("QA 설정을 읽지 못해 기본값으로 시작합니다: "+problem);
+              }
+          }
+          loadedPath=path;values=next;primaryRejected=rejected;qaDirty=false;return values;
+      }
+      /// <summary>
+      /// A missing file is an empty set; a file that exists but cannot be used gives null and the
+      /// reason.
+      /// </summary>
+      static Dictionary<string,string> ReadEntries(string path,out string problem)
+      {
+          problem=null;
           var next=new Dictionary<string,string>(StringComparer.Ordinal);
-          // Null entries and null keys are skipped, a later duplicate key overwrites an earlier
-          // one, and null values become "".
-          try{if(File.Exists(path)){var document=JsonUtility.FromJson<Document>(File.ReadAllText(path));if(document?.entries!=null)foreach(var entry in document.entries)if(entry!=null&&entry.key!=null)next[entry.key]=entry.value??"";}}
-          catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException||ex is ArgumentException){Debug.LogWarning("QA 설정을 읽지 못해 기본값으로 시작합니다: "+ex.Message);}
-          // A failed read still installs an empty dictionary, so every lookup falls back to its
-          // default.
-          loadedPath=path;values=next;qaDirty=false;return values;
+          try
+          {
+              if(!File.Exists(path))return next;
+              // Empty text parses to null instead of throwing.
+              var document=JsonUtility.FromJson<Document>(File.ReadAllText(path));
+              if(document==null){problem="파일 내용이 비어 있습니다.";return null;}
+              // Null entries and null keys are skipped, a later duplicate key overwrites an
+              // earlier one, and null values become "".
+              if(document.entries!=null)foreach(var entry in document.entries)if(entry!=null&&entry.key!=null)next[entry.key]=entry.value??"";
+              return next;
+          }
+          catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException||ex is ArgumentException){problem=ex.Message;return null;}
       }
       /// <summary>
       /// Removing before adding keeps exactly one quit subscription across repeated initialisation.
@@ -82,7 +126,7 @@
       /// Flushes changes left from a previous play session before clearing the cache, so the next
       /// access reloads from disk.
       /// </summary>
-      [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void ResetForPlay(){FlushQaChangesOnExit();loadedPath=null;values=null;qaDirty=false;}
+      [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]static void ResetForPlay(){FlushQaChangesOnExit();loadedPath=null;values=null;qaDirty=false;primaryRejected=false;}
       [Serializable]sealed class Entry{public string key,value;}
       [Serializable]sealed class Document{public List<Entry> entries=new List<Entry>();}
     }
